An icon with internal light and dark detail loses all of it when it is tinted: every opaque pixel takes on the same flat color, so only the outline survives. Please add an opt-in converter setting named KeepShading, settable from XAML, that tints the icon but keeps its light and dark areas readable. It should be off by default so existing icons look exactly as they do now, and it must work with the shared icon cache, so that a flat and a shaded version of the same icon and color never replace each other. The derived converters should get it as well.

GenerateStateImage draws the icon, pushes an opacity mask made from that same icon, and then fills the whole area with a SolidColorBrush of the requested color. The mask only carries alpha. Wherever the icon is opaque and the color is opaque too, the fill covers whatever was drawn beneath it, so the icon's own pixel colors have no influence on the result. For a single-tone glyph that is what one wants. For an icon with a highlight, a bevel or a lighter symbol inside a darker body, the result is a silhouette.

Concrete values make it plain. I take an opaque red, 255, 0, 0, and an icon with one white pixel, one mid-grey pixel of 128, 128, 128 and one black pixel, all opaque. Today all three come out as 255, 0, 0. With shading kept I want white to stay 255, 0, 0, grey to become 128, 0, 0 and black to become 0, 0, 0. The hue comes from the state color and the light and dark come from the icon.

A color with reduced alpha already lets some of the icon through, since the icon is drawn under the fill. That is not a substitute, though. It mixes the icon's original hues into the state color and washes the state color out, and every bound color would need its own translucent variant. What is missing is a tint that stays in the requested hue while varying in brightness.

The least invasive place to get this is the fill brush. The rest of the drawing sequence already does the right thing: icon first, then mask, then a rectangle over the whole area. If the rectangle is filled with a bitmap whose pixels are the color scaled by the icon's brightness, the mask still shapes the edges and the result still goes through Utilities.RenderWriteableBitmap. I considered writing the finished pixels straight to a bitmap and returning that, but it would bypass the shared render call, and the result could then differ from the flat one in resolution or bitmap type. Swapping only the brush avoids that question.

To build the brush I convert the input to Bgra32 and copy the pixels out. Bgra32 holds color values that are not multiplied by alpha, which matters at soft edges: with premultiplied values a half-transparent white pixel would read as mid-grey and the outline would pick up a dark rim. Brightness is the usual weighted sum, 0.299 red, 0.587 green and 0.114 blue, divided by 255. A pure green icon pixel therefore gives 0.587, and an opaque red tint turns it into 150, 0, 0 after rounding.

The alpha of each brush pixel is set to the color's alpha, not the icon's. The opacity mask already applies the icon's alpha, and writing it into the brush as well would apply it twice and thin the edges. Using the color's alpha also keeps translucent colors meaning what they mean now: a fully transparent color leaves the drawn icon showing, and a half-transparent one blends with it. For a white pixel the brightness is 1, so both modes give the same result at any color alpha.

One consequence deserves a sentence in the property's documentation. Multiplying by brightness leaves black at black, so an all-black glyph does not visibly change color with the setting on. I could stretch or invert brightness to rescue that case, but then the result would depend on a guess about what the icon's author meant. The flat tint suits such glyphs, and it is one more reason for the setting to be off by default.

The cache has to know about the choice. It is static and shared by every converter instance, and its key compares only the image and the color. If one converter had the setting on and another had it off, whichever rendered first would decide what both display. So the key gains a flag that takes part in both equality and the hash. The constructor parameter defaults to false, so anything that builds a key from an image and a color keeps its meaning. One pair can now occupy two entries, but only if both styles are really in use.

GetImage keeps its signature. DeviceTypeToImageConverter and DoorStateToImageConverter derive from this class and call GetImage with an image and a color, so they inherit the setting without any change of their own. I read the property once at the top of the method and use that value for both the key and the rendering. Otherwise a change made between the two reads could store a shaded image under the flat key, and it would stay there.

Turning off UseIconCache has to respect the setting too, so the uncached return passes the same value along. Changing the setting on a live converter does not by itself make WPF re-evaluate bindings that have already produced a value. That is equally true of UseIconCache, which is also a plain property, and a value set in XAML next to the converter's declaration is the expected use.

The extra cost is one pass over the pixels, about a thousand of them for a 32 by 32 icon, and with caching on it is paid once per image and color. On a cache miss it happens while the lock is held, just as the flat rendering already does, so I see no need to change the locking. With the setting off, the brush is still a SolidColorBrush of the given color and none of the pixel code runs.

A test should render a small bitmap holding white, grey and black opaque pixels with an opaque red and check all three results in both modes, allowing a level or so for rendering. It should also request the same image and color from two converters with opposite settings, in both orders, and check that the two differ and that a repeated request returns the cached instance. A half-transparent white pixel is worth including, because its hue and alpha should match between the modes and it would expose a mistake in the alpha handling.

@@ -1,9 +1,10 @@
 /*
  * Tints a bitmap icon with a color for a WPF multi-binding, keeping the icon's shape through its
  * own alpha. Convert checks its two inputs and hands them to GetImage, which either renders a new
- * image with GenerateStateImage or returns one from a static cache keyed by the image and color
- * pair. The cache is shared by every converter instance and guarded by a lock, so converters on
- * any thread reuse the same rendered results.
+ * image with GenerateStateImage or returns one from a static cache keyed by the image, the color
+ * and the shading choice. The cache is shared by every converter instance and guarded by a lock,
+ * so converters on any thread reuse the same rendered results. The tint is one flat color unless
+ * KeepShading is set, in which case it follows the icon's own light and dark areas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class IconStateColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Shared across all instances and grows by one entry for each distinct image and color
-        /// pair rendered with caching on.
+        /// Shared across all instances and grows by one entry for each distinct combination of
+        /// image, color and shading choice rendered with caching on.
         /// </summary>
         private static readonly Dictionary<ImageStateKey, BitmapSource> s_buffer =
             new Dictionary<ImageStateKey, BitmapSource>();
@@ -30,6 +31,13 @@
         /// nor filled.
         /// </summary>
         public bool UseIconCache { get; set; } = true;
+
+        /// <summary>
+        /// When true, the color is darkened by the brightness of each icon pixel, so detail inside
+        /// the icon stays readable. White areas take the full color and black areas stay black, so
+        /// an all-black icon needs the default flat tint.
+        /// </summary>
+        public bool KeepShading { get; set; }
 
         #region IMultiValueConverter Members
 
@@ -57,9 +65,10 @@
         /// <summary>
         /// Draws the icon, then fills the whole area with the color under an opacity mask made from
         /// the same icon, so color lands only where the icon's pixels are opaque and in proportion
-        /// to their alpha.
+        /// to their alpha. With keepShading the fill varies with the icon's brightness instead of
+        /// being one flat color.
         /// </summary>
-        private static BitmapSource GenerateStateImage(BitmapSource input, Color color)
+        private static BitmapSource GenerateStateImage(BitmapSource input, Color color, bool keepShading)
         {
             var size = new Size(input.PixelWidth, input.PixelHeight);
             var drawArea = new Rect(new Point(0, 0), size);
@@ -71,7 +80,9 @@
             drawingContext.DrawImage(input, drawArea);
             drawingContext.PushOpacityMask(imgBrush);
 
-            var backgroundRectBrush = new SolidColorBrush(color);
+            Brush backgroundRectBrush = keepShading
+                ? CreateShadedBrush(input, color)
+                : new SolidColorBrush(color);
             drawingContext.DrawRectangle(backgroundRectBrush, null, drawArea);
 
             // Pop must match the PushOpacityMask before Close, which ends recording so the visual
@@ -83,14 +94,45 @@
             return Utilities.RenderWriteableBitmap(drawingVisual, size);
         }
 
+        /// <summary>
+        /// Builds a brush showing the color scaled by the brightness of each icon pixel. The
+        /// icon's alpha is left out, because the caller's opacity mask already applies it.
+        /// </summary>
+        private static Brush CreateShadedBrush(BitmapSource input, Color color)
+        {
+            // Bgra32 is not premultiplied, so half-transparent edge pixels do not read as darker
+            // than they are.
+            var source = new FormatConvertedBitmap(input, PixelFormats.Bgra32, null, 0);
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                // Bytes are in blue, green, red, alpha order.
+                var brightness = (0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2]) / 255;
+                pixels[i] = (byte)Math.Round(color.B * brightness);
+                pixels[i + 1] = (byte)Math.Round(color.G * brightness);
+                pixels[i + 2] = (byte)Math.Round(color.R * brightness);
+                pixels[i + 3] = color.A;
+            }
+
+            // The brush stretches to the filled area, so the resolution given here has no effect.
+            var shaded = BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96, 96,
+                PixelFormats.Bgra32, null, pixels, stride);
+            return new ImageBrush(shaded);
+        }
+
         protected BitmapSource GetImage(BitmapSource input, Color color)
         {
+            // Read once so that the cache key and the rendered image always agree.
+            var keepShading = KeepShading;
             if (!UseIconCache)
             {
-                return GenerateStateImage(input, color);
+                return GenerateStateImage(input, color, keepShading);
             }
 
-            var key = new ImageStateKey(input, color);
+            var key = new ImageStateKey(input, color, keepShading);
             // Holding the lock across lookup, render and Add stops two threads that both miss from
             // adding the same key, which would make Dictionary.Add throw; concurrent callers wait
             // while one image renders.
@@ -98,7 +140,7 @@
             {
                 if (!s_buffer.TryGetValue(key, out var image))
                 {
-                    image = GenerateStateImage(input, color);
+                    image = GenerateStateImage(input, color, keepShading);
                     s_buffer.Add(key, image);
                 }
                 return image;
@@ -109,18 +151,21 @@
         {
             private readonly ImageSource m_image;
             private readonly Color m_color;
+            private readonly bool m_keepShading;
 
-            internal ImageStateKey(ImageSource image, Color color)
+            internal ImageStateKey(ImageSource image, Color color, bool keepShading = false)
             {
                 m_image = image;
                 m_color = color;
+                m_keepShading = keepShading;
             }
 
             public override bool Equals(object obj)
             {
                 if (obj is ImageStateKey other)
                 {
-                    return Equals(other.m_image, m_image) && other.m_color == m_color;
+                    return Equals(other.m_image, m_image) && other.m_color == m_color
+                        && other.m_keepShading == m_keepShading;
                 }
                 // Reached only when obj is not a key, where the base comparison is by reference
                 // and so returns false.
@@ -131,9 +176,9 @@
             {
                 unchecked
                 {
-                    // A null image contributes 0, so the hash is then just the color's hash; 397
-                    // spreads the image hash before the XOR.
-                    return ((m_image != null ? m_image.GetHashCode() : 0) * 397) ^ m_color.GetHashCode();
+                    // A null image contributes 0; 397 spreads the hash so far before each XOR.
+                    var hash = ((m_image != null ? m_image.GetHashCode() : 0) * 397) ^ m_color.GetHashCode();
+                    return (hash * 397) ^ m_keepShading.GetHashCode();
                 }
             }
 
